The banner strip at the bottom of the window lays out its content with fixed pixel sizes. The text area is taller than the strip and runs slightly under the button, so wrapped lines are cut off in a narrow window, and a larger font can clip both the message and the button caption.

The strip should fit its content: all of the text and the whole caption readable at ordinary window widths and font sizes, text and button never overlapping, and the button moving below the text when there is too little room beside it. At the usual size it should keep its present 40-pixel height. Wording and click behaviour stay the same.

The constructor builds the strip at 400 by 40 and then places everything against those numbers. The text label starts at (40, 4) and is 240 by 50, so its right edge is at 280 and its bottom is at 54. The button starts at Width - 124, which is 276, and is 120 by 32. Even at the initial size, then, the label runs four pixels under the button, and its last fourteen pixels lie below the strip.

Anchoring preserves these faults at every width instead of correcting them. The label stretches left to right and the button follows the right edge, so the four-pixel overlap travels along, and nothing ever revisits the height. The text has two lines only when there is width for both. Once either wraps, the extra line falls into the region the strip cuts off. A larger font does the same without any resizing, and it can also outgrow the fixed button.

Simply choosing larger constants would only move the point of failure, and would make the strip taller for everyone. What I want is a height derived from the current width and font. The two controls already know how much room they need, because GetPreferredSize on a label accounts for wrapping at a proposed width and on a button accounts for its caption. I can build the whole arrangement from those answers, keeping 120 by 32 as the smallest button so the familiar look survives.

The delicate part is where the height gets applied. Setting Height from a resize handler is tempting, but the strip is docked to the bottom, and the parent computes its top edge from the height it had before the handler ran. The strip could then hang below the window until another layout pass. Turning on AutoSize and overriding GetPreferredSize avoids that: for a docked control with AutoSize set, the parent's layout asks for the preferred size at the available width first, and then positions it. Measuring and placing therefore have to agree, so both go through one calculation that returns the height and hands back the two rectangles. OnLayout applies those rectangles, and it runs after width changes as well as font changes.

Take a width of 400 with a font whose caption fits the minimum button. At present the label spans 40 to 280 and the button begins at 276. With the new calculation the text gets 400 - 40 - 120 - 8, or 232 pixels, and ends at 272, while the button still sits at (276, 4). If the text needs no more than 32 pixels of height, the result is 4 + 32 + 4, the same 40 as today. If it needs 48, the strip becomes 56 high and nothing is lost.

At a width of 300 the anchors currently shrink the label to 140 pixels, ending at 180, with the button starting at 176 and only 36 pixels of label height inside the strip. Beside a 120-pixel button the new calculation would leave 132 pixels for text, which is under the 160 I accept as a readable column. The button therefore drops below the text, the label gets 256 pixels, and the button's left edge stays at 176. With the minimum button the switch happens below 328 pixels; a wider caption raises that threshold.

Extremely small widths need a floor, since otherwise the text would wrap at nearly every word and the strip would grow absurdly tall. I keep the label at 160 pixels even then and accept that it runs past the right edge; a window that narrow is of little use anyway. GetPreferredSize can also be called with an empty proposal, in which case the current width is the sensible substitute.

Initialisation order matters too. Assigning Size in the constructor can already raise a layout, before any child is configured. If the label and button were assigned to fields later in the constructor, OnLayout would meet null there. Field initialisers run before the base constructor, so creating both controls there removes that hazard. The order in which the children are added stays as it is, and so does the Click subscription. The application manager only constructs the banner, subscribes to Clicked and calls Close, and the licence checker calls Close, so none of that has to change. What does change for a host is that the strip's height is no longer constant; a parent that lays out by docking probably copes already, but that is worth checking.

A test should dock the banner in a panel and compare bounds, not exact text heights, which depend on installed fonts. For widths such as 300, 400 and 1000 it should assert that the text and button rectangles do not intersect, that both bottoms lie inside the strip, and that the strip's bottom meets the panel's bottom after a resize. Repeating this after enlarging the panel's font covers the inherited font case. One more assertion should pin the button below the text at 300 and beside it at 400 with a small font, because that switch is the one visible change of arrangement.

@@ -2,7 +2,8 @@
  * Shows a strip docked to the bottom, with an icon, two lines of text and a button that raises
  * Clicked. Whether it starts visible depends on a per-user registry value under a key named by
  * ProductInfo.GetProductName(). Close writes that value so the strip stays hidden in later
- * sessions.
+ * sessions. The height of the strip follows what the text and the button need at the current
+ * width and font.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
       BackColor = Color.Khaki;
       Dock = DockStyle.Bottom;
       Size = new Size(400, 40);
+      // Makes the parent ask GetPreferredSize for the height whenever it docks the strip.
+      AutoSize = true;
 
       Label icon = new Label();
       icon.Location = new Point(8, 8);
@@ -23,25 +26,15 @@
       // The icon is read from an embedded resource in the assembly that contains ImageResource.
       icon.Image = new Bitmap(typeof(ImageResource).Assembly.GetManifestResourceStream("Reflector.Addin.Resources.Info24.png"));
 
-      Label textLabel = new Label();
-      textLabel.Location = new Point(40, 4);
-      textLabel.Text = "Get more Reflector with the ZalriLio Reflector Pro Bundle!\r\nReflector for Visual Studio, User Reports, and more...";
-      textLabel.Size = new Size(240, 50);
-      textLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      m_TextLabel.Text = "Get more Reflector with the ZalriLio Reflector Pro Bundle!\r\nReflector for Visual Studio, User Reports, and more...";
 
-      Button button = new Button();
-      button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-      // Placed against the initial 400-pixel width (x = 276); the right anchor keeps it at the
-      // right edge on resize.
-      button.Location = new Point(Width - 124, 4);
-      button.Size = new Size(120, 32);
-      button.Text = "Learn More...";
-      button.FlatStyle = FlatStyle.System;
-      button.Click += new System.EventHandler(OnClicked);
+      m_Button.Text = "Learn More...";
+      m_Button.FlatStyle = FlatStyle.System;
+      m_Button.Click += new System.EventHandler(OnClicked);
 
       Controls.Add(icon);
-      Controls.Add(button);
-      Controls.Add(textLabel);
+      Controls.Add(m_Button);
+      Controls.Add(m_TextLabel);
 
       object value = null;
       try {
@@ -58,6 +51,16 @@
     const string c_RegistryBannerClosed = "ProBannerClosed";
     const int c_BannerValue = 2;
 
+    const int c_Gap = 4;
+    const int c_TextLeft = 40;
+    const int c_MinTextWidth = 160;
+    const int c_MinButtonWidth = 120;
+    const int c_MinButtonHeight = 32;
+
+    // Created here because setting Size in the constructor can already cause a layout.
+    private readonly Label m_TextLabel = new Label();
+    private readonly Button m_Button = new Button();
+
     /// <summary>
     /// Unlike the constructor, registry exceptions here are not caught and reach the caller.
     /// </summary>
@@ -66,6 +69,38 @@
         key.SetValue(c_RegistryBannerClosed, c_BannerValue);
       }
       this.Visible = false;
+    }
+
+    public override Size GetPreferredSize(Size proposedSize) {
+      Rectangle textBounds, buttonBounds;
+      int width = proposedSize.Width > 0 ? proposedSize.Width : Width;
+      return new Size(width, MeasureContent(width, out textBounds, out buttonBounds));
+    }
+
+    protected override void OnLayout(LayoutEventArgs levent) {
+      Rectangle textBounds, buttonBounds;
+      MeasureContent(Width, out textBounds, out buttonBounds);
+      m_TextLabel.Bounds = textBounds;
+      m_Button.Bounds = buttonBounds;
+      base.OnLayout(levent);
+    }
+
+    // Returns the height the strip needs at the given width. The button sits to the right of the
+    // text, or below it when the text would get less than c_MinTextWidth.
+    private int MeasureContent(int width, out Rectangle textBounds, out Rectangle buttonBounds) {
+      Size buttonSize = m_Button.GetPreferredSize(Size.Empty);
+      buttonSize.Width = System.Math.Max(buttonSize.Width, c_MinButtonWidth);
+      buttonSize.Height = System.Math.Max(buttonSize.Height, c_MinButtonHeight);
+
+      int textWidth = width - c_TextLeft - buttonSize.Width - 2 * c_Gap;
+      bool stacked = textWidth < c_MinTextWidth;
+      if (stacked) textWidth = System.Math.Max(width - c_TextLeft - c_Gap, c_MinTextWidth);
+
+      int textHeight = m_TextLabel.GetPreferredSize(new Size(textWidth, 0)).Height;
+      textBounds = new Rectangle(c_TextLeft, c_Gap, textWidth, textHeight);
+      int buttonTop = stacked ? textBounds.Bottom + c_Gap : c_Gap;
+      buttonBounds = new Rectangle(new Point(width - buttonSize.Width - c_Gap, buttonTop), buttonSize);
+      return System.Math.Max(textBounds.Bottom, buttonBounds.Bottom) + c_Gap;
     }
 
     private void OnClicked(object sender, System.EventArgs e) {
